Moving between pages of a questionnaire can leave the question list out of step. Today the visible cards are cleared immediately but each new card is added through its own queued main-thread call. If pages are requested in quick succession, cards from two pages can pile up on screen while the buttons read answers only from the newest page. Each new page should replace the old one in a single step. It should also open at the top, or at the first highlighted card, so a flagged required question is never left hidden below the fold.

The AddQuestions handler does three things in a fixed order. It clears Controls and question_layout.Children at once, on whatever thread raised the event. It then builds one card per question. For each card it adds the card to Controls synchronously and queues a separate Device.BeginInvokeOnMainThread call that adds it to the stack. After the loop it calls question_layout.ForceLayout(), which runs before any of the queued additions have happened, so that relayout request does nothing useful.

The comment on Controls says every button handler reads answers from that list, so it must match what is on screen. The present sequence only keeps that promise when each AddQuestions event has fully drained its queued additions before the next event arrives. Suppose page A with three cards is shown and page B with two cards follows before the main thread has run A's queued calls. B's Children.Clear() finds nothing to clear. The main thread then runs A's three additions followed by B's two, so the screen shows five cards while Controls holds only B's two. Answers typed into A's cards are never sent to NextQuestionCommand or SaveQuestionnaireCommand. Nothing tells the user that those answers were dropped.

The second gap is where the user lands on a new page. The ScrollView is reused from page to page and nothing in the handler touches its scroll position. A new page of questions therefore probably opens at whatever offset the previous page was left at. The view model can mark cards through HighlightCard, which turns them yellow. That is most likely how a missing required question is flagged after a Req navigation. A yellow card far down a long page is easy to miss, and the user then gets the required-questions popup again without seeing why.

My approach is to build the page off screen and then swap it in. During the loop each branch appends its card to two local lists instead of touching shared state. One list is typed as CardQuestion, for what becomes Controls. The other is typed as View, for what goes into the stack. I keep two lists because every concrete card is already added to question_layout.Children and so is known to be a View. I do not want to assume that CardQuestion itself is a View. After the loop a single main-thread call does the swap. It assigns Controls to the new list, clears the stack, adds every view in build order and then calls ForceLayout, which now runs after the children are really in place.

Because the swap is one queued call, two quick events produce two swaps that run in order, and the last one wins. In the example above the screen ends with B's two cards and Controls holds the same two. Until a swap runs, the buttons keep reading the previous Controls, which still matches the previous screen. This is exactly the invariant the field's comment asks for. Reassigning Controls instead of clearing it in place matters here. A pending event can no longer empty the list that the visible cards belong to.

I considered keeping the per-card queued additions and only moving the two Clear calls onto the main thread. That would order the clear correctly against earlier additions. However, Controls would still be filled ahead of the screen, and the ForceLayout call would still be premature. I also considered doing everything synchronously, on the assumption that the event always arrives on the main thread. The file itself dispatches to the main thread in the CloseQuestionnaire and PrevQuestions handlers and in the original per-card additions, so the code does not take that assumption for granted and neither will I.

For scrolling, the loop records the first card for which vm.HighlightCard(q) is true. I record it at the point where the card is collected, using a null check so that only the first match counts. That means HighlightCard is called a second time for highlighted question types. The method is probably a pure lookup, so the extra call should be harmless. The alternative would be to rewrite every highlight block, which repeats the same text six times. Label cards are never highlighted, so that branch only collects its card.

The scroll itself runs one main-thread turn after the swap. Scrolling to an element depends on that element's bounds, and the freshly added cards probably have not been measured within the same call that added them. When there is a highlighted card I call ScrollToAsync with that card and ScrollToPosition.Start. Otherwise I scroll to 0, 0. Both calls pass animated false, so the page simply appears in the right place.

There is one edge case around the deferred scroll. If another AddQuestions swap lands between the swap and its scroll, the recorded card is no longer in the stack, and scrolling to it would be wrong or could fail. The deferred call therefore compares Controls with the list it swapped in and returns early if they differ. The newer page has its own scroll queued behind it in any case.

Other cases are unchanged. An empty question list still empties the stack; it now also resets the scroll to the top. A question whose ControlType matches none of the branches still gets no card, just as before. The Disable handling, the yellow background, and the PopupLayout given to the dropdown and calendar cards all stay where they are. They still happen before the card reaches the screen, so the screen never shows a half-configured card. The Questions field is still assigned synchronously from e.Content, and the loop still iterates it within the same handler call, so nothing changes for that field.

For a concrete example, take a page of twelve questions where the ninth is the only highlighted one, arriving after the user had scrolled to the bottom of the previous page. Under the present lines the ninth card is yellow, but the view stays at the old offset and may show only the last few cards. Under the new lines all twelve cards appear in one step and the view opens with the ninth card at the top of the scroll area. On a page with no highlighted cards, the view opens at the top with the first card directly under the header card.

Several comments need mending. The comment above the handler says Controls and the visible children are cleared right away, and that is no longer true. The Label branch's comment explains that Controls is filled ahead of the queued visual add, and it goes away together with that behaviour. The new swap block gets its own short explanation of why it is a single call and why the scroll is deferred. The doc comment on question_layout still holds, since the stack is still emptied and refilled on each AddQuestions. The doc comment on Controls becomes accurate in every case instead of only the unhurried one.

A test should raise AddQuestions twice in a row with lists of different lengths, let the main-thread queue drain, and assert that the number of children in the stack equals the length of the second list. It should then trigger a save and check that only the second page's answers reach SaveQuestionnaireCommand. A second case should give a page whose fifth question is highlighted and check that the scroll position equals that card's top rather than zero. The existing job test that waits for the page can still drive the flow unchanged, because the constructor, the event names and the public ReturnToQuestionnairePage event stay as they are.

@@ -211,14 +211,15 @@
                 });
 			};
 
-            // e.Content must be a List<Question>. Controls and the visible children are cleared
-            // right away, then one card is built per question.
+            // e.Content must be a List<Question>. One card is built per question into local lists;
+            // Controls and the visible children are replaced together on the main thread afterwards.
             vm.AddQuestions += (sender, e) =>
             {
                 Questions = (List<Question>)(e.Content);
 
-                Controls.Clear();
-                question_layout.Children.Clear();
+                var new_controls = new List<CardQuestion>();
+                var new_views = new List<View>();
+                View first_highlighted = null;
 
                 foreach (var q in Questions)
                 {
@@ -270,15 +271,9 @@
                             QuestionTextAlignment = txt_align,
                             QuestionTextDecoration = td
                         };
-                        // Controls is filled synchronously, but the visual add is queued on the
-                        // main thread, so the list is complete when the handler returns even if
-                        // the screen is not yet.
-                        Controls.Add(Label);
-                        // put add to layout on the UI thread
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            question_layout.Children.Add(Label);
-                        });
+                        // Collected with the other cards and shown together once the loop finishes.
+                        new_controls.Add(Label);
+                        new_views.Add(Label);
                     }
                     else if (q.ControlType == eQuestionnaireControlType.TextBox)
                     {
@@ -300,12 +295,10 @@
                         {
                             Control.DisableQuestion();
                         }
-                        Controls.Add(Control);
-                        // put add to layout on the UI thread
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            question_layout.Children.Add(Control);
-                        });
+                        new_controls.Add(Control);
+                        new_views.Add(Control);
+                        if (first_highlighted == null && vm.HighlightCard(q))
+                        { first_highlighted = Control; }
                     }
                     else if (q.ControlType == eQuestionnaireControlType.RadioButton)
                     {
@@ -325,12 +318,10 @@
                         {
                             Control.DisableQuestion();
                         }
-                        Controls.Add(Control);
-                        // put add to layout on the UI thread
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            question_layout.Children.Add(Control);
-                        });
+                        new_controls.Add(Control);
+                        new_views.Add(Control);
+                        if (first_highlighted == null && vm.HighlightCard(q))
+                        { first_highlighted = Control; }
                     }
                     else if (q.ControlType == eQuestionnaireControlType.CheckedListBox)
                     {
@@ -350,12 +341,10 @@
                         {
                             Control.DisableQuestion();
                         }
-                        Controls.Add(Control);
-                        // put add to layout on the UI thread
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            question_layout.Children.Add(Control);
-                        });
+                        new_controls.Add(Control);
+                        new_views.Add(Control);
+                        if (first_highlighted == null && vm.HighlightCard(q))
+                        { first_highlighted = Control; }
 
                     }
                     else if (q.ControlType == eQuestionnaireControlType.ComboBox)
@@ -375,15 +364,13 @@
                         {
                             Control.DisableQuestion();
                         }
-                        Controls.Add(Control);
+                        new_controls.Add(Control);
+                        new_views.Add(Control);
+                        if (first_highlighted == null && vm.HighlightCard(q))
+                        { first_highlighted = Control; }
                         // The dropdown gets the page's PopupLayout, as does the calendar field
                         // below; no other card type receives it.
                         Control.PopupLayout = PopupLayout;
-                        // put add to layout on the UI thread
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            question_layout.Children.Add(Control);
-                        });
                     }
                     else if (q.ControlType == eQuestionnaireControlType.DateValueCalendarControl ||
                              q.ControlType == eQuestionnaireControlType.DateValueTextBox)
@@ -403,13 +390,11 @@
                         {
                             Control.DisableQuestion();
                         }
-                        Controls.Add(Control);
+                        new_controls.Add(Control);
+                        new_views.Add(Control);
+                        if (first_highlighted == null && vm.HighlightCard(q))
+                        { first_highlighted = Control; }
                         Control.PopupLayout = PopupLayout;
-                        // put add to layout on the UI thread
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            question_layout.Children.Add(Control);
-                        });
                     }
                     else if (q.ControlType == eQuestionnaireControlType.ToothPicker)
                     {
@@ -429,15 +414,42 @@
                         {
                             Control.DisableQuestion();
                         }
-                        Controls.Add(Control);
-                        // put add to layout on the UI thread
-                        Device.BeginInvokeOnMainThread(()=>{
-                            question_layout.Children.Add(Control);
-                        });
+                        new_controls.Add(Control);
+                        new_views.Add(Control);
+                        if (first_highlighted == null && vm.HighlightCard(q))
+                        { first_highlighted = Control; }
                     }
                 }
-                // Requests a relayout once the loop has queued all of its additions.
-                question_layout.ForceLayout();
+
+                // One main-thread call swaps the whole page in, so the cards on screen and Controls
+                // always come from the same AddQuestions event, even when events arrive quickly.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    Controls = new_controls;
+                    question_layout.Children.Clear();
+                    foreach (var view in new_views)
+                    {
+                        question_layout.Children.Add(view);
+                    }
+                    question_layout.ForceLayout();
+
+                    // Scrolling waits one more main-thread turn so the new cards have been laid out.
+                    // It opens at the first highlighted card, or at the top when none is highlighted.
+                    Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        if (Controls != new_controls)
+                            return;
+
+                        if (first_highlighted != null)
+                        {
+                            await question_scroll.ScrollToAsync(first_highlighted, ScrollToPosition.Start, false);
+                        }
+                        else
+                        {
+                            await question_scroll.ScrollToAsync(0, 0, false);
+                        }
+                    });
+                });
             };
 
             // A close request first dismisses any open popup. Only when no popup is active does it
